The REST API task can take its request URL from a package variable, but the name typed into RequestUrlVariable is accepted as it stands. If the variable was renamed, deleted or is out of scope, or has a type that cannot be a URL, nothing in this task says so at validation, and the author may only find out at run time. We want package validation to raise a warning naming the variable, the problem and the current access mode. It must stay a warning: packages that validate today must still validate, and a blank name must stay silent.

RequestUrlVariable is a plain pass-through. Its getter returns RequestUrlVariableInternal and its setter assigns whatever text it is given. That is reasonable for a property, because a setter has no variable collection to compare the name with. The consequence is that a name like "User::ApiUrl" is kept just as readily after the variable has been renamed to "User::ServiceUrl" as before. This class adds no validation of its own, so the stale reference gets no comment here.

The right moment to notice it is Validate. The runtime hands that method a VariableDispenser and an IDTSComponentEvents, which are the two things the check needs: one knows which variables are in scope for the task, the other carries a message back to the designer. I therefore override Validate in this class. Rejecting bad names in the setter would be wrong, because properties are also assigned while a package loads, when there is no scope to ask.

The override calls the inherited validation first and returns its result untouched. My check runs only when that result is not Failure. The inherited code probably covers part of the request settings, and it still has to be checked whether it already complains about a missing variable. If it fails the task for that, skipping my check avoids reporting the same fault twice. If it does not, my warning fills the gap.

I choose a warning over an error deliberately. The name can be left filled in while the access mode points somewhere else, for instance when an author tried a variable and then went back to typing the URL. Such a package can run perfectly well, and failing it would break something that works today. The cost is that a leftover name now produces a message, which is new for the author, but it points at a real dangling reference and the package still passes.

It would be tidier to check only when RequestAccessMode selects the variable. HttpRequestAccessMode is declared elsewhere, though, and I do not want to guess which of its members means that. Instead, the warning text includes the current mode, so the reader can tell at once whether the reference matters. I say so in the comments on both properties, because someone will otherwise wonder why the mode is not consulted.

The first test is existence, through Contains on the dispenser. Take RequestUrlVariable set to "User::ApiUrl" in a package that only has "User::ServiceUrl". Under the present lines the property returns "User::ApiUrl" and this class raises nothing. With the change, provided the inherited validation does not fail, a warning says that RequestUrlVariable names variable 'User::ApiUrl', which does not exist or is out of scope for this task, followed by the access mode. The returned result is still whatever the inherited validation gave.

The second test is the type. If "User::ApiUrl" exists but is an Int32, the warning says it is of type Int32, but a request URL needs text. String passes, of course, and I let Object pass as well, since an Object variable can hold a string that an earlier task puts there. I do not look at the value at all. An empty string at design time is normal for a variable filled during the run, and a relative address may be legitimate when a connection is used, so judging the content would mostly produce noise.

Reading the type means taking a read lock, and that needs care. Validation can happen while another task is writing the same variable, in which case LockOneForRead can throw a DtsRuntimeException. That tells us nothing about the package being wrong, so I treat the type as unknown and stay quiet; the existence check has already passed by then. The lock attempt may add a short wait in that situation, which I accept. The finally block releases the lock whenever one was obtained, because a lock left behind by validation could block the task that needs to write the URL.

A blank or whitespace name returns before the dispenser is touched, so tasks that never use a variable see no new message and take no lock. The message is formatted with the invariant culture, which is why System.Globalization comes in. The warning code and the source name sit together as constants at the top of the class, so that anyone filtering events has a single place to look.

A test should pin down five cases with a fake or real events sink: a blank name gives no warning; a missing variable gives exactly one, containing the name; an Int32 variable gives one naming the type; String and Object variables give none; and a failing inherited validation gives none from this check. Each case should also assert that the returned DTSExecResult equals the inherited one. One more worthwhile assertion is that the variable can be locked for writing straight after Validate returns, since that proves the read lock is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.SqlServer.Dts.Runtime;
 using TelriTor.PowerPack.Common;
@@ -22,6 +23,10 @@
 
     public class RestApiTask : RestApiTaskBase, ISupportConnection
     {
+        // Identify the warnings which Validate raises about the request URL variable.
+        private const int UrlVariableWarningCode = 1;
+        private const string UrlVariableWarningSource = "REST API Task";
+
         public RestApiTask()
             : base(RestApiTaskApiHelp.DesignOptions,RestApiTaskApiHelp.RuntimeOptions)
         {
@@ -30,6 +35,7 @@
         /// <summary>
         /// This exposes the base's internal access mode, so the designer can change it here. The
         /// Salesforce task does not expose it and fixes it to the connection.
+        /// Validate does not decide by this value, it only quotes it in its URL variable warnings.
         /// </summary>
         [TaskProperty]
         [Description("Determines how to access Request URL")]
@@ -40,6 +46,10 @@
             set { RequestAccessModeInternal = value; }
         }
 
+        /// <summary>
+        /// Any text is accepted here. Validate warns when a filled in name cannot be resolved or the
+        /// variable cannot hold a URL, whatever the access mode is.
+        /// </summary>
         [Description("Variable name which holds request URL")]
         [Category("Request Settings")]
         [TaskProperty]
@@ -47,6 +57,20 @@
         {
             get { return RequestUrlVariableInternal; }
             set { RequestUrlVariableInternal = value; }
+        }
+
+        /// <summary>
+        /// Runs the inherited validation and returns its result unchanged. Unless that failed, the
+        /// request URL variable is checked too, which can raise a warning but never fails the task.
+        /// </summary>
+        public override DTSExecResult Validate(Connections connections, VariableDispenser varDispenser, IDTSComponentEvents events, IDTSLogging log)
+        {
+            DTSExecResult result = base.Validate(connections, varDispenser, events, log);
+            if (result != DTSExecResult.Failure)
+            {
+                CheckRequestUrlVariable(varDispenser, events);
+            }
+            return result;
         }
 
         /// <summary>
@@ -86,5 +110,55 @@
         {
             get { return true; }
         }
+
+        private void CheckRequestUrlVariable(VariableDispenser varDispenser, IDTSComponentEvents events)
+        {
+            string variableName = RequestUrlVariable;
+            if (string.IsNullOrWhiteSpace(variableName))
+                return;
+
+            string problem = null;
+            if (!varDispenser.Contains(variableName))
+            {
+                problem = "does not exist or is out of scope for this task";
+            }
+            else
+            {
+                // An Object variable may well hold a string at run time, so it is accepted.
+                TypeCode? type = ReadVariableType(varDispenser, variableName);
+                if (type.HasValue && type.Value != TypeCode.String && type.Value != TypeCode.Object)
+                    problem = "is of type " + type.Value + ", but a request URL needs text";
+            }
+
+            if (problem != null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "RequestUrlVariable names variable '{0}', which {1}. RequestAccessMode is {2}.",
+                    variableName, problem, RequestAccessMode);
+                events.FireWarning(UrlVariableWarningCode, UrlVariableWarningSource, message, string.Empty, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the variable cannot be locked, e.g. while another task writes to it.
+        /// </summary>
+        private static TypeCode? ReadVariableType(VariableDispenser varDispenser, string variableName)
+        {
+            Variables variables = null;
+            try
+            {
+                varDispenser.LockOneForRead(variableName, ref variables);
+                return variables[0].DataType;
+            }
+            catch (DtsRuntimeException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (variables != null && variables.Locked)
+                    variables.Unlock();
+            }
+        }
     }
 }
